When a health card is edited but its payroll copy does not exist, the change is silently lost. This happens, for example, when the original add never reached payroll. The update runs and matches nothing, and the sync still counts as done. An edit for an employee with no payroll HealthCard row should create that row, so payroll catches up instead of staying out of date.

Today the sync trusts `isAdd` completely, as the header comment says. The caller passes `id == null`, so any edit of an existing card goes through `Update`. `Update` runs a single `UPDATE HealthCard ... WHERE EmployeeCode = @EmployeeCode` and throws away the result of `connection.Execute`. If payroll has no row for that employee, the statement affects zero rows and raises no error. `SyncWithPayRoll` then carries on to `UpdateConfigParameter`, so the branch records a successful sync while payroll still holds nothing.

This is the normal failure mode of a fire-and-forget add. Because `Add` runs inside `Task.Run` and only reports exceptions, a failed insert leaves the employee missing from payroll for good. Every later edit also does nothing there.

I want `Update` to notice when nothing matched and insert the card instead. Dapper's `Execute` already returns the affected row count. I capture it and call the existing `Add` with the same entity and connection string when the count is zero. That reuses the one insert column list in the file rather than copying it.

I considered doing the fallback in SQL, with an `IF @@ROWCOUNT = 0 INSERT ...` batch. That would duplicate all thirteen columns of the insert, and the two lists would drift apart. I also considered changing `SyncWithPayRoll` to check for the row first. That costs an extra query on every save and would need `Update` to report back anyway. Keeping the fallback inside `Update` leaves its signature and both calling sites unchanged.

Rows that exist behave as before. If an employee has two payroll rows, the update touches both, the count is 2, and no insert happens. The existing comment about all of that employee's rows being rewritten stays true.

Some things are not solved. Two concurrent updates for the same missing employee could both see zero and both insert, which would give duplicate rows. That was already possible with two adds, so I accept it. `Add` opens its own connection; Dapper has closed the first one by then, so nothing is held open across the insert. An exception from the fallback insert still propagates to the `catch` in `SyncWithPayRoll`, which reports it as before and skips `UpdateConfigParameter`.

Here is an example. Suppose employee 1042 has no HealthCard row in payroll and is edited. Today the UPDATE affects 0 rows, payroll stays empty, and `UpdateConfigParameter` runs. With the change, the count is 0, so `Add` inserts the card with `MDT = GETDATE()`, and the config update then runs. If employee 1042 already has one row, the count is 1 and only the UPDATE happens.

A test should pin down both branches: an update against an empty table produces exactly one row, and an update against an existing row leaves the row count unchanged. The header comment has to change too, since the sync no longer acts purely on `isAdd` for edits.

@@ -3,7 +3,8 @@
  * sync classes, callers pass both the branch and payroll connection strings, and the delete runs
  * in its own background task. Both the save and the delete follow the same pattern: the payroll
  * statement runs first, then UpdateConfigParameter on the branch connection, with any exception
- * reported. isAdd is used as given, with no existence check.
+ * reported. isAdd is trusted for adds; an update that matches no payroll row for the employee
+ * falls back to inserting the card, so a missed add is repaired by the next edit.
  */
 using DAL.HR.Entities;
 using DALTATO.Dapper;
@@ -94,6 +95,11 @@
 
         using IDbConnection connection = new SqlConnection(payrollConnectionString);
 
-        connection.Execute(str, entity);
+        int affectedRows = connection.Execute(str, entity);
+
+        // No payroll row exists for this employee yet (for example the original add never
+        // reached payroll), so create it instead of silently dropping the change.
+        if (affectedRows == 0)
+            Add(entity, payrollConnectionString);
     }
 }
